A face read from saved data may come back with a corner missing, because the stored form allows it. Such a face then breaks on ordinary use: turning it into text fails, copying it or copying onto it fails, and reading a complete face into it later fails too. A missing corner should be a state the face can live with. A copy should have the same corners missing as its source, text output should show empty brackets for a missing corner, and a later read or copy should bring the corner back. Complete faces and the stored format must stay as they are.

The stored form of a face puts a boolean flag before each corner, and Deserialize answers a false flag by setting that corner's field to null. So null is a documented state that this class produces itself, and the header comment says as much. The trouble is that the other members do not expect it. CopyShape, ToString and Deserialize all call straight through the three corner fields as if a point were always there.

ToString shows it most plainly. It calls ToString on each of the three fields. Suppose a new face reads the flags true, true, false: the first two corners get their data and the third becomes null. Asking that face for its text now throws a NullReferenceException at the third corner. What I want is "P1=[a];P2=[b];P3=[]", with a and b being whatever the two present points print.

Deserialize itself has the same gap on a second read. It fills the point object that is already there, which works as long as there is one. If that same face reads a record whose flags are true, true, true, the third flag is consumed and the call on the null third field throws. By then the base data and the first two corners are already overwritten, and the reader stands just past a flag with the point data unread. So the face is half updated, and whatever follows in the stream cannot be read in step either. With the new lines the third corner gets a fresh point, which is then filled from the stream.

CopyShape can fail from either side. If this face lacks a corner, calling CopyFrom on the null field throws even when the source is complete. If the source lacks one, CopyFrom is handed null, and it probably throws as well, though I should check what IxtadorPoint does there. Even if it ignored null quietly, the result would be wrong: the copy would keep its old coordinates for a corner the source does not have.

The simplest alternative is to never let a corner be null, and have a false flag produce an empty point. I decide against it. It would turn "no corner" into a corner with some default position, and writing the face out again would then give a true flag plus point data where the saved record had a false one. That loses information and changes what ends up in files. Keeping null as the meaning of a missing corner, and making the members respect it, leaves the stored sequence alone.

The other thing to preserve is the identity of the point objects. The comment in CopyShape says that code holding these points keeps referring to the face's corners, and the one in Deserialize says it reads into the existing object. Replacing every corner with a new point would be shorter, but it would break that promise. So I only create a point when the field is null and there is something to put in it. For a corner present on both sides, the same object receives the same CopyFrom or Deserialize call as today, and the field is assigned the reference it already holds.

The three corners follow one rule each for copying and for reading, so I put each rule in a small private helper, CopyCorner and ReadCorner, which returns the point the field should hold. Writing the null cases out per corner would triple the branching in CopyShape and add a nested check to each block in Deserialize. The order of the flags matters, so the three ReadCorner calls must stay first, second, third. If a point fails halfway through its read, the helper never returns, so the field keeps what it had.

For the text I use the null-conditional call and let string.Concat treat null as empty. Empty brackets keep the P1, P2, P3 layout intact. A word such as "null" inside them would be one more thing for a consumer of that string to handle. The comments that say the corner fields are not reassigned and that a, b and c are always point output are no longer accurate, so they need to change too, along with the header.

This does not make a missing corner safe everywhere. CmdWriter clones FirstCornerPoint directly and ThreeDFaceManipulator reads coordinates such as SecondVertex.Y, so they still fail on a face without that corner. What they should do is their own decision, and the properties keep returning null for a missing corner.

Tests should pin down the round trip of the flags true, true, false, followed by the text form with empty third brackets. A full record read into that face should restore the third corner. Copying needs both directions: an incomplete source onto a complete face leaves the same corner null, and a complete source onto an incomplete face fills it with a point that is not the source's own object. One more test should hold a reference to a corner of a complete face and check that it is still that face's corner after a copy and after a read.

@@ -1,9 +1,10 @@
 /*
  * Describes a face by three corner points, each created empty in the constructor so the face never
  * begins with a null corner. CopyShape writes the source's coordinates into this face's existing
- * point objects. Serialization writes the base shape data, then for each corner in turn (first,
- * second, third) a boolean flag followed by the point's data when the flag is true. Deserialize
- * reads the same sequence back; a false flag leaves that corner null.
+ * point objects and carries a missing (null) corner over as missing. Serialization writes the base
+ * shape data, then for each corner in turn (first, second, third) a boolean flag followed by the
+ * point's data when the flag is true. Deserialize reads the same sequence back; a false flag leaves
+ * that corner null, and a true flag fills the corner even when it was null before.
  */
 using System.IO;
 using Ixtador.Framework.Serialize;
@@ -78,18 +79,36 @@
 	{
 		// The source must be an Ixtador3DFace, or this cast throws InvalidCastException.
 		Ixtador3DFace ixtador3DFace = (Ixtador3DFace)sourceShape;
-		// The corner fields are not reassigned here, so any other code holding these point objects
-		// keeps referring to this face's corners.
-		m_firstCornerPoint.CopyFrom(ixtador3DFace.FirstCornerPoint);
-		m_secondCornerPoint.CopyFrom(ixtador3DFace.SecondCornerPoint);
-		m_thirdCornerPoint.CopyFrom(ixtador3DFace.ThirdCornerPoint);
+		// A corner present in both faces keeps its point object, so any other code holding that
+		// object keeps referring to this face's corner.
+		m_firstCornerPoint = CopyCorner(m_firstCornerPoint, ixtador3DFace.FirstCornerPoint);
+		m_secondCornerPoint = CopyCorner(m_secondCornerPoint, ixtador3DFace.SecondCornerPoint);
+		m_thirdCornerPoint = CopyCorner(m_thirdCornerPoint, ixtador3DFace.ThirdCornerPoint);
+	}
+
+	/// <summary>
+	/// Returns the point a corner holds after copying: null when the source corner is missing,
+	/// otherwise the existing point, or a new one if there was none, with the source's coordinates.
+	/// </summary>
+	private static IxtadorPoint CopyCorner(IxtadorPoint corner, IxtadorPoint sourceCorner)
+	{
+		if (sourceCorner == null)
+		{
+			return null;
+		}
+		if (corner == null)
+		{
+			corner = new IxtadorPoint();
+		}
+		corner.CopyFrom(sourceCorner);
+		return corner;
 	}
 
 	public override string ToString()
 	{
 		// The result has the form "P1=[a];P2=[b];P3=[c]", where a, b and c are the corners' own
-		// ToString output.
-		return string.Concat("P1=[", m_firstCornerPoint.ToString(), "];P2=[", m_secondCornerPoint.ToString(), "];P3=[", m_thirdCornerPoint.ToString(), "]");
+		// ToString output, or nothing for a missing corner.
+		return string.Concat("P1=[", m_firstCornerPoint?.ToString(), "];P2=[", m_secondCornerPoint?.ToString(), "];P3=[", m_thirdCornerPoint?.ToString(), "]");
 	}
 
 	public override void Serialize(BinaryWriter writer, float serializeVersion)
@@ -124,34 +143,31 @@
 		m_thirdCornerPoint.Serialize(writer);
 	}
 
+	/// <summary>
+	/// Reads one corner's flag and, when it is true, the point data that follows it.
+	/// </summary>
+	private static IxtadorPoint ReadCorner(BinaryReader reader, IxtadorPoint corner)
+	{
+		if (!reader.ReadBoolean())
+		{
+			return null;
+		}
+		// Reads into the point object that is already there; a new one is made only when an
+		// earlier read or copy left the corner missing.
+		if (corner == null)
+		{
+			corner = new IxtadorPoint();
+		}
+		corner.Deserialize(reader);
+		return corner;
+	}
+
 	public override void Deserialize(BinaryReader reader, float deserializeVersion)
 	{
 		base.Deserialize(reader,deserializeVersion);
-		if (reader.ReadBoolean())
-		{
-			// Reads into the point object that is already there instead of making a new one; the
-			// first, second, third order mirrors Serialize.
-			m_firstCornerPoint.Deserialize(reader);
-		}
-		else
-		{
-			m_firstCornerPoint = null;
-		}
-		if (reader.ReadBoolean())
-		{
-			m_secondCornerPoint.Deserialize(reader);
-		}
-		else
-		{
-			m_secondCornerPoint = null;
-		}
-		if (reader.ReadBoolean())
-		{
-			m_thirdCornerPoint.Deserialize(reader);
-		}
-		else
-		{
-			m_thirdCornerPoint = null;
-		}
+		// The first, second, third order mirrors Serialize.
+		m_firstCornerPoint = ReadCorner(reader, m_firstCornerPoint);
+		m_secondCornerPoint = ReadCorner(reader, m_secondCornerPoint);
+		m_thirdCornerPoint = ReadCorner(reader, m_thirdCornerPoint);
 	}
 }
